Pop-up windows appear in a single frame with their buttons live at once. Closing one message brings up the next waiting one straight away, so a quick second tap on the button can dismiss a message the player has never read.

Make each pop-up fade in briefly and ignore button presses until it has been up long enough to notice, even while the game is paused or after a long frame. Existing pop-ups should get this without being set up again, with timings adjustable per window. Closing stays instant, and game code that dismisses a pop-up must still succeed at any moment.

Show ends in gameObject.SetActive(true), and that is the whole of how a window appears: hidden in one frame, fully opaque and fully clickable in the next. Dismiss, by its own comment, lets the manager close the window and bring up the next waiting message. Put together, these mean that a press which closes one message can be followed almost at once by a second press that lands on a different message, quite possibly on the same button in the same place.

Take two messages waiting on the same window and a player who taps twice, 0.2 seconds apart. Today the first tap closes message A and B appears immediately; the second tap reaches a live button and B goes after 0.2 seconds on screen. If B says that something failed, the player never learns it. Nothing in the present opening separates a press meant for A from one meant for B.

What I want is a short opening phase owned by the window itself. It fades in over m_fadeTime, 0.15 seconds by default, and its buttons stay inert until m_buttonHoldTime, 0.35 seconds by default, has passed. I keep these as two numbers because they serve different ends: the text should be readable quickly, while the hold has to outlast a double tap. Both are serialized fields with defaults, so existing windows pick them up and any one of them can be tuned or set to zero.

The tempting shortcut is to make Dismiss itself do nothing during the opening. That is wrong, because buttons are not its only callers: UISelectClubBonus and UITrainingComplete both call Dismiss from code, and a request swallowed there would leave a window up with nobody asking again. The block therefore belongs at the input level. A CanvasGroup with interactable set to false stops the standard UI buttons beneath it from responding, while a direct call to Dismiss goes through exactly as before. The same component provides the alpha for the fade, so one object covers both needs.

I leave blocksRaycasts alone on purpose. Switching it off would also make the buttons inert, but a tap would then pass through the window to whatever lies behind it, which is worse than the present fault. With only interactable changed, the window still catches the tap and simply does not act on it. The buttons will probably show their disabled tint during the hold, which seems a fair cue that they are not ready yet.

Windows should not need to be opened in the editor for this, so the group is looked up the first time an opening starts and created if there is none. A window that already has a group may have been given a translucent alpha, so I record that value once as m_fullAlpha and fade up to it. With a stored alpha of 0.9, the fade ends at 0.9 and not at 1. If any window has an animation that also drives its group, the two would fight over the alpha; that still has to be checked in the prefabs.

The opening has to start from OnEnable and not only from Show. UIOpenGift holds one of these windows directly as an error message and probably just activates it, and such a window deserves the same treatment. Show still starts the opening explicitly as well, because a window that is already active gets no second OnEnable when a new message is shown on it. On the normal path both run one after the other, and since each merely puts the clock back to zero, the repeat is harmless. Looking the group up inside BeginOpening also means Show does not depend on OnEnable having run first, for example under an inactive parent.

Fill deliberately does not restart anything. Its job is to put texts and a picture into the window, and code that refreshes the wording of a window already on screen should not make it blink out and fade in again. I state that in its comment so that the choice is clear to whoever reads it next.

The clock runs on unscaled time, since a blocking message may well come up while timeScale is zero, and a scaled clock would leave it invisible with dead buttons for good. Unscaled time brings its own trap: a window shown around a long load can see a delta of two seconds in its first Update, which would finish the fade and the hold in one step and bring back the very fault I am removing. Each step is therefore capped at 0.05 seconds. After that two-second frame the clock reads 0.05, the alpha is a third of its full value and the buttons are still held. The price is that below twenty frames per second the opening takes longer than its nominal time, which I accept.

Going back to the two taps: B now appears with its clock at zero, and by the second tap at 0.2 seconds it is fully faded in but still under the 0.35 second hold, so the press does nothing and B stays. A tap half a second after B appears works normally. What counts is when the press completes, so a finger put down during the hold and lifted after it will probably still register; by then the message has been up for the full hold, so I let that be.

Closing keeps its present form. Hide clears m_manager and deactivates the object at once, and a fade-out would be a mistake here, because the manager can show the very same window again for the next message. An outgoing fade would then overlap an incoming one on a single object. Nor does Hide have to restore the group, since the next activation sets alpha and interactability afresh.

Tests should pin a few things. Right after Show, the group is not interactable and its alpha is zero; after the hold has passed, it is interactable and at its original alpha. Calling Dismiss during the hold closes the window. Showing a second message on the same window holds the buttons again, and the opening completes with timeScale at zero. With both times at zero, the window must be opaque and clickable immediately, as it is today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pop-up window: a title, a body, up to two buttons and an optional picture. It is shown and
-/// filled by a UIBlockingMessageManager; its buttons call Dismiss.
+/// filled by a UIBlockingMessageManager; its buttons call Dismiss. Each time it appears it fades in,
+/// and its buttons stay inert for a moment so that a tap meant for the last message cannot close it.
 /// </summary>
 public class UIMenuGenericMessagePopUp : MonoBehaviour
 {
@@ -21,11 +22,42 @@
     [SerializeField] private Text m_button2Text;
     [SerializeField] private RawImage m_image;
     /// <summary>
+    /// Seconds the window takes to fade in. Zero shows it at full strength at once.
+    /// </summary>
+    [SerializeField] private float m_fadeTime = 0.15f;
+    /// <summary>
+    /// Seconds after the window appears before its buttons respond. Zero makes them live at once.
+    /// </summary>
+    [SerializeField] private float m_buttonHoldTime = 0.35f;
+    /// <summary>
     /// Only on the not-enough pop-ups: shows the manager's m_purchaseShortfall.
     /// </summary>
     [SerializeField] private Text m_shortfallText;
 
+    /// <summary>
+    /// The most one frame may advance the opening, so that a long frame cannot skip all of it.
+    /// </summary>
+    private const float MaxOpeningStep = 0.05f;
+
     private UIBlockingMessageManager m_manager;
+    private CanvasGroup m_group;
+    private float m_fullAlpha = 1f;
+    private float m_openTime;
+    private bool m_opening;
+
+    private void OnEnable()
+    {
+        BeginOpening();
+    }
+
+    private void Update()
+    {
+        if (m_opening)
+        {
+            // Unscaled, as a message can come up while the game is paused.
+            SetOpenTime(m_openTime + Mathf.Min(Time.unscaledDeltaTime, MaxOpeningStep));
+        }
+    }
 
     public void SetButtonText(string text)
     {
@@ -45,7 +77,8 @@
 
     /// <summary>
     /// The strings are localisation terms. A button whose term is null or empty is hidden, so a
-    /// pop-up with no first button cannot be closed by the player.
+    /// pop-up with no first button cannot be closed by the player. Filling a pop-up that is already
+    /// up changes its contents only; it does not fade in again.
     /// </summary>
     public void Fill(string title, string body, string button, string button2, Texture texture)
     {
@@ -79,6 +112,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fade and the button hold from zero. The CanvasGroup is added if the pop-up has none.
+    /// </summary>
+    private void BeginOpening()
+    {
+        if (m_group == null)
+        {
+            m_group = GetComponent<CanvasGroup>();
+            if (m_group == null)
+            {
+                m_group = gameObject.AddComponent<CanvasGroup>();
+            }
+            m_fullAlpha = m_group.alpha;
+        }
+        SetOpenTime(0f);
+    }
+
+    private void SetOpenTime(float openTime)
+    {
+        float fade = m_fadeTime > 0f ? Mathf.Clamp01(openTime / m_fadeTime) : 1f;
+        bool held = openTime < m_buttonHoldTime;
+        m_openTime = openTime;
+        m_opening = held || fade < 1f;
+        m_group.alpha = m_fullAlpha * fade;
+        // Raycasts stay blocked, so a tap during the hold does not reach what is behind the window.
+        m_group.interactable = !held;
+    }
+
     public void Show(UIBlockingMessageManager manager)
     {
         m_manager = manager;
@@ -87,8 +148,13 @@
             m_shortfallText.text = string.Format("{0:n0}", manager.m_purchaseShortfall);
         }
         gameObject.SetActive(true);
+        // OnEnable does not run again for a pop-up that was already up.
+        BeginOpening();
     }
 
+    /// <summary>
+    /// Closes at once, without a fade: the manager may show this same pop-up again straight away.
+    /// </summary>
     public void Hide()
     {
         m_manager = null;
@@ -97,7 +163,8 @@
 
     /// <summary>
     /// Shown by a manager, the manager closes it and brings up the next waiting message;
-    /// otherwise the window just closes.
+    /// otherwise the window just closes. The button hold stops presses only, so a call from code
+    /// works at any time.
     /// </summary>
     public void Dismiss()
     {
